Rolling a configuration file back overwrites the current file with the backup, and whatever the current file held is gone. That file is often the only evidence of why a rollback was needed, or holds settings somebody wants to recover. Let the code that starts a rollback ask for the overwritten file to be kept beside the restored one, under the same name with ".replaced" appended, and find out afterwards where the copy is, if one was made. Trouble keeping it must not prevent the restore. Rollbacks that do not ask must behave as they do now.

The restore comes down to one call: once the backup is found to exist, File.Copy writes it over the target with the overwrite argument set to true. That is right for getting a working configuration back, but it is also destructive. The content of the target at that moment is not read, moved or copied anywhere first, so after a successful rollback only the restored version remains under that name.

That content is worth something. A rollback normally happens because something about the newer file, or about putting it in place, went wrong, and the first question afterwards is what that file contained. Today the caller would have to copy the file itself before starting the action, repeating the path handling this class already does. The class knows the exact target path and the exact moment before it is overwritten, so the copy belongs here.

I make it a choice rather than a new default. BackupReplaceAction creates the action with no constructor arguments and calls ExecuteAction with the same folder for both paths, and it should not suddenly leave an additional file in that folder. So the parameterless constructor stays and passes false to a second constructor that takes the choice. A further parameter on ExecuteAction would be the other obvious route, but that method overrides one on AbstractAction, so its signature is shared with the other actions, and an option that only means something for a rollback should not leak into it.

The kept copy goes beside the target, with ".replaced" appended after the existing extension. This follows the way backups are named, so the files sort together and are easy to recognise. Reusing the backup extension is out of the question: when both folders are the same, as they are for the existing caller, the copy would land on the very backup that is about to be restored. A separate suffix removes that risk.

The position of the new step matters. It sits inside the branch where the backup has been found, just before the overwriting copy. If there is no backup, the target is not going to be overwritten, so there is nothing to rescue, and a ".replaced" file would wrongly suggest that a restore took place. I copy the target instead of moving it, because if the restore then fails, a moved target would leave no configuration at all under the expected name, while a copied one is not removed by this step.

Failure to keep the file needs its own decision. If the extra copy threw into the restore code, a locked or unwritable ".replaced" file would stop the configuration from being restored, which turns a convenience into a hazard. So the new helper catches and logs its own exceptions and the restore continues. The cost is that a true result no longer tells the whole story to a caller who asked for the copy. For that reason the action also exposes the path of the copy, which is set only after the copy has succeeded and is null otherwise.

The target may also be absent. The comment at the restoring copy already says a replace that failed at the move may have deleted it. In that case the helper writes an informational line, leaves the path null, and the backup is restored as usual. The path is cleared in ExecuteAction along with the assignment of the other fields, so an instance used for a second rollback does not report the copy from the first one. A second rollback of the same file overwrites the earlier ".replaced" copy; keeping only the latest bounds the clutter, and the restore itself treats its target the same way.

Take a folder C:\cfg where Engine.xml contains B and Engine.xml.backup contains A. Under the present lines a rollback leaves A in both files, and B no longer exists in that folder. With the choice switched on, Engine.xml.replaced is written with B first, then Engine.xml becomes A, the result is true and the reported path is C:\cfg\Engine.xml.replaced. With the parameterless constructor the outcome is the present one, and the reported path is null.

Now take the same folder with Engine.xml already deleted. Today A is copied into place and the result is true. With the choice on, the result and the restored file are identical, no ".replaced" file appears and the path is null. The header comment has to change as well, since it says a failed copy is returned as false, which would be untrue for the copy that sets the replaced file aside.

Tests should pin down both of those cases, and also that the default constructor creates no ".replaced" file. One more should hold an existing ".replaced" file open exclusively and check that the restore still returns true with a null path. Another should leave the backup out and check that neither the target nor the folder changes. Finally, one instance should run two rollbacks, the second without a target, to show that the path is cleared between them.

@@ -2,8 +2,10 @@
  * Restores a configuration file from the ".backup" copy that BackupReplaceAction writes.
  * ExecuteAction rejects null or empty arguments with ArgumentException and keeps them in fields.
  * PerformRollBack then copies the backup from the backed-up folder over the same file name in the
- * rollback folder. A missing backup or a failed copy is logged and returned as false, never
- * thrown.
+ * rollback folder. On request, the file about to be overwritten is first kept beside it with
+ * ".replaced" appended to its name. A missing backup or a failed restore is logged and returned
+ * as false, never thrown. A failure to keep the replaced file is logged and does not stop the
+ * restore.
  */
 using System;
 using System.IO;
@@ -17,14 +19,39 @@
         private string _fileName;
         private string _backedupFilePath;
         private string _rollbackFilePath;
+        private readonly bool _keepReplacedFile;
+
+        /// <summary>
+        /// Appended to the full file name, in the same way as the backup extension.
+        /// </summary>
+        internal const string replacedExtension = ".replaced";
 
         /// <summary>
         /// Internal constructor, so only code in this assembly creates it, as BackupReplaceAction
-        /// does after a failed replace.
+        /// does after a failed replace. The file that the restore overwrites is not kept.
         /// </summary>
         internal ConfigRollbackAction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepReplacedFile set, the file that the restore overwrites is first copied to the
+        /// same name with replacedExtension appended.
+        /// </summary>
+        internal ConfigRollbackAction(bool keepReplacedFile)
         {
             _log = new AppLog();
+            _keepReplacedFile = keepReplacedFile;
+        }
+
+        /// <summary>
+        /// Full path of the copy kept by the last rollback, or null when none was made.
+        /// </summary>
+        internal string ReplacedFileCopyPath
+        {
+            get;
+            private set;
         }
 
         public override bool ExecuteAction(string backedupFilePath, string rollbackFilePath, string fileName)
@@ -44,11 +71,38 @@
             _fileName = fileName;
             _backedupFilePath = backedupFilePath;
             _rollbackFilePath = rollbackFilePath;
+            ReplacedFileCopyPath = null;
 
             retVal = PerformRollBack();
 
             _log.TraceExit();
             return retVal;
+        }
+
+        private void KeepReplacedFile(string replacedFileWithPath)
+        {
+            _log.TraceEnter();
+            try
+            {
+                if (File.Exists(replacedFileWithPath))
+                {
+                    // Only the latest replaced file is kept; an earlier copy is overwritten.
+                    string copyPath = replacedFileWithPath + replacedExtension;
+                    File.Copy(replacedFileWithPath, copyPath, true);
+                    ReplacedFileCopyPath = copyPath;
+                }
+                else
+                {
+                    _log.Info("No config file to keep at {0}", replacedFileWithPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Restoring the backup matters more than this copy, so the rollback goes on.
+                _log.Error(e);
+            }
+
+            _log.TraceExit();
         }
 
         private bool PerformRollBack()
@@ -66,6 +120,10 @@
                 bool backedupFile = File.Exists(backedupFileNameWithBackupExt);
                 if (backedupFile)
                 {
+                    // Done only once a backup is found, as the target is left alone otherwise.
+                    if (_keepReplacedFile)
+                        KeepReplacedFile(rollbackFileWithPath);
+
                     // Overwrite is allowed because the target may still exist, or may have been
                     // deleted by a replace that failed at the move.
                     File.Copy(backedupFileNameWithBackupExt, rollbackFileWithPath, true);
